A pop-up model can only say whether it has any reward at all. A view that wants to show coins, experience and parts separately has to repeat the rules for what counts as a reward, and its copy can drift from the model's. Let the view ask the model about each of the three kinds on its own, with the overall answer unchanged for every pop-up.

HasValidReward folds five conditions into one boolean: coins above zero, experience above zero, a part icon URL, a part icon path, and a Parts list that is not empty. That is enough to decide whether a reward area appears, but it loses which condition was met. A view that lays out a coin row, an experience row and a part row has to look at Coins, Experience, both icon fields and Parts again and reapply the same thresholds. The rules about zero and about the two icon fields are easy to get slightly wrong in a second copy.

I want the model to answer per kind, so I add HasCoinReward, HasExperienceReward and HasPartReward, and let HasValidReward be the disjunction of the three. Building the overall answer from them matters more than the methods themselves: if they sat next to the old five-way condition, the file would hold the rules twice. I considered a flags enum returning all kinds at once, but the class already answers the view through parameterless boolean methods such as HasValidReward and ShouldUseCompletionScreen, and three more of those read naturally beside them. The icon URL, icon path and list belong in one method, since all of them concern parts and a view would hardly want a separate answer for each.

Take coins 50, experience 0, no part icon and an empty list. Today HasValidReward gives true and nothing says why. Afterwards it still gives true, while the coin method gives true and the other two give false, so only a coin row is called for. With coins 0, experience null, no icon and an empty list, the overall answer is false both before and after, and all three new answers are false.

The explicit HasValue checks can go, because comparing a null int? with zero using the greater-than operator already yields false. Negative amounts also stay excluded. For parts I keep the conditions exactly as they stand: icons are compared with null only, so an empty string still counts, and a list holding only null entries still counts too. Tightening either would alter the overall answer, which is not wanted here. That remark about null entries moves to the part method's summary, where it now applies. The controller passes coins and experience from the payload straight into SetRewards, so zero or null amounts probably do reach the model, and the answers are computed on each call instead of being stored.

The header comment names the methods that guide the view, so it should mention the new ones as well. A test should set each kind alone and check that exactly one of the three methods returns true along with HasValidReward, then cover null, zero and negative amounts, a part icon with an empty list, and a list with a single null entry. Views that would benefit from the new methods still have to be switched over separately.

@@ -4,6 +4,7 @@
  * SetRewards and the button setters. Locally built completion pop-ups use the second, which fixes
  * the type to EntityCompleted and sorts each icon into either a URL or a local path.
  * HasValidReward and ShouldUseCompletionScreen tell the view how to present the pop-up.
+ * HasCoinReward, HasExperienceReward and HasPartReward tell it which kinds of reward to show.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Avatar.Model;
@@ -96,15 +97,37 @@
         }
 
         /// <summary>
-        /// True if any reward exists: positive coins or experience, either part icon, or a
-        /// non-empty Parts list. For example, coins 0, experience null and an empty list give
-        /// false. A list holding only null entries still counts.
+        /// True if at least one kind of reward exists: coins, experience or parts. For example,
+        /// coins 0, experience null, no part icon and an empty list give false.
         /// </summary>
         public bool HasValidReward()
         {
-            return (Coins.HasValue && Coins > 0)
-                   || (Experience.HasValue && Experience > 0)
-                   || (PartIconUrl != null)
+            return HasCoinReward() || HasExperienceReward() || HasPartReward();
+        }
+
+        /// <summary>
+        /// True if there are coins to show. Null, zero and negative amounts give false.
+        /// </summary>
+        public bool HasCoinReward()
+        {
+            return Coins > 0;
+        }
+
+        /// <summary>
+        /// True if there is experience to show. Null, zero and negative amounts give false.
+        /// </summary>
+        public bool HasExperienceReward()
+        {
+            return Experience > 0;
+        }
+
+        /// <summary>
+        /// True if there is a part to show: either part icon, or a non-empty Parts list.
+        /// A list holding only null entries still counts.
+        /// </summary>
+        public bool HasPartReward()
+        {
+            return (PartIconUrl != null)
                    || (PartIconPath != null)
                    || (Parts.IsNullOrEmpty() == false);
         }
